Handlers that queue another handler on the same list while that list is being run lose it without any sign: the new subscription is wiped as soon as the run finishes and never fires. This breaks natural chains, such as a YES answer that leads to a second question, or a delayed action that schedules a follow-up. Anything subscribed during a run should stay queued for the next run of that list, on every list. A handler should still fire once per subscription, and a run whose handler throws should not leave its handlers queued to fire again.

Every list in EventManager follows the same pattern: check the event for null, invoke it, then set it to null. The order of the last two steps is the trouble. The assignment doesn't distinguish between the handlers that have just fired and any that arrived while they were firing. It empties the field whatever it holds by then, so a late subscription goes away with the spent ones.

The comments already admit this. The one on RunYesAnswerEvents says that a handler which subscribes again during its own run is wiped and never fires, and the one on RunEndOfFrameEvents says that handlers added during the pass are erased. They describe a trap rather than a useful rule. A caller who writes `+=` on a one-shot list expects one later call, and gets none, with no exception to point at the cause.

Take the YES list holding one handler A, where A subscribes B to yesAnswerEvents. Under the present lines RunYesAnswerEvents calls A, the field becomes A followed by B, and then the field is set to null. The next YES answer finds null and does nothing, so B never runs. With the order turned round, the method takes A into a local, sets the field to null and calls A. The field then holds only B, and the next YES answer runs B once.

That case is realistic here. The menu queues both quitting the game and a new game plus on the YES list, so a confirmation that leads to a second confirmation is an obvious thing to build. Delayed events have the same shape: bosses queue music changes there, and a follow-up queued from inside such a handler would disappear. I don't know that any current handler does this, but the lists shouldn't punish it.

The fix I settle on is to detach before invoking. Each Run method copies the event into a local named pending, sets the event to null, and invokes pending if it isn't null. Delegates are immutable, so the local keeps exactly the handlers that were queued when the run began, in the same order, and nothing a handler does to the event can alter it. Whatever lands in the event afterwards belongs to the next run.

I considered leaving the invocation first and subtracting the handlers that ran, instead of assigning null. That works for the simple case but goes wrong when a handler clears the list and then queues the same handlers afresh: the subtraction would match the new entries and take them out. It also leaves everything queued if a handler throws. Detaching first has neither problem and is easier to read.

A shared helper is tempting, since seven methods repeat the same few lines. Each list has its own delegate type, though: YesAnswer, NoAnswer, StartOfFrame, EndOfFrame, FadeOutToBlack, FadeInToClear and Delayed. A helper would need either a common type, which would change the public events, or some conversion at every call. Other classes subscribe to these events directly, so I keep the types and accept the repetition, which is already the style here.

I also considered looping until the list is empty, so that a late handler fires within the same call. That would turn a handler which subscribes itself again into an endless loop. It would also defeat lists whose purpose is to wait, because something queued from a delayed handler would get no delay at all. Leaving it for the next call keeps each call to a single pass.

Exceptions behave differently, and that needs saying openly. Suppose DelayedEvents holds A and then B, and B throws. Today the assignment to null is never reached, so both stay queued, and a caller that catches the exception and calls RunDelayedEvents again fires A a second time. After the change the event is already null when B throws, so A doesn't repeat. The cost is that any handler behind B in that run is dropped. Under the present lines a B that keeps throwing would block it anyway. I put this in the class summary.

Clearing from inside a run deserves a check too. If a fade-out handler calls ClearFadeInAndOutEvents, the current code still finishes invoking the delegate it has started, because the clear only replaces the field. The new code does the same with pending. The clear drops what is waiting in the two events, including anything queued since the run began, and leaves the run under way alone. That result isn't new, but it matters more once late subscriptions survive, so the comments on the Clear methods should state it.

Nested runs improve as a side effect. If a handler on the YES list calls RunYesAnswerEvents itself, the field still holds that handler today, so it is called again and recurses without end. With the event emptied first, the inner call sees only what was subscribed in the meantime, or nothing. I wouldn't encourage the pattern, but it is no longer fatal.

The consequence to watch is that subscriptions which are lost today will start to fire. Game1 drives the frame, delayed and fade passes, so a start-of-frame handler that subscribes itself again will run on each later pass, which is what its author would want. For the answers, Menu runs and clears both lists. Whether it clears the YES list right after running it still has to be checked, since that would drop a chained question from outside this class.

The two answer lists stay independent. A NO answer still leaves pending YES handlers in place unless someone clears them, and I keep that sentence in the comment because callers probably rely on clearing the other side themselves. An empty list still does nothing: pending is null and the check skips the call. The signatures, the events and the order of handlers within a run are unchanged.

A test should pin down the chain on each of the seven lists: subscribe A, let A subscribe B, run once and expect only A, run again and expect only B, run a third time and expect nothing. A second case should let a handler subscribe itself and check that it fires exactly once per run. A third should have a handler throw, catch that outside, and check that the next run repeats nothing. A last one should clear from inside a run and check that the remaining handlers of that run still fire while newly queued ones don't.

@@ -2,8 +2,10 @@
 
 namespace LanneRia {
     /// <summary>
-    /// Static holder of one-shot event lists; each Run method invokes every handler added since the
-    /// last run and then empties the list, so a handler fires once per subscription.
+    /// Static holder of one-shot event lists; each Run method takes the handlers queued so far,
+    /// empties the list and then invokes what it took, so a handler fires once per subscription.
+    /// A handler subscribed while its own list is running stays queued for the next run.
+    /// If a handler throws, the handlers behind it in that run are dropped and none is run again.
     /// </summary>
     public class EventManager {
         /// <summary>
@@ -68,72 +70,90 @@
         public static event NoAnswer noAnswerEvents;
 
         /// <summary>
-        /// Handlers run before the list is cleared, so one that subscribes again during its own run
-        /// is wiped by the clear and never fires.
+        /// The list is cleared before the handlers run, so a handler can subscribe to it again
+        /// (for example when a YES leads to another question) and the new subscription waits for
+        /// the next YES answer.
         /// </summary>
         public static void RunYesAnswerEvents() {
-            if (yesAnswerEvents != null) {
-                yesAnswerEvents();
-                yesAnswerEvents = null;
+            YesAnswer pending = yesAnswerEvents;
+            yesAnswerEvents = null;
+            if (pending != null) {
+                pending();
             }
         }
         /// <summary>
-        /// Same run-then-clear rule as the YES list; the two lists are independent, so pending YES
+        /// Same clear-then-run rule as the YES list; the two lists are independent, so pending YES
         /// handlers stay queued after a NO answer unless cleared.
         /// </summary>
         public static void RunNoAnswerEvents() {
-            if (noAnswerEvents != null) {
-                noAnswerEvents(); 
-                noAnswerEvents = null;
+            NoAnswer pending = noAnswerEvents;
+            noAnswerEvents = null;
+            if (pending != null) {
+                pending();
             }
         }
         /// <summary>
-        /// Drops pending YES handlers without running them.
+        /// Drops pending YES handlers without running them. Handlers of a YES run that is already
+        /// under way still fire.
         /// </summary>
         public static void ClearYesAnswerEvents() {
             yesAnswerEvents = null;
         }
+        /// <summary>
+        /// Drops pending NO handlers without running them. Handlers of a NO run that is already
+        /// under way still fire.
+        /// </summary>
         public static void ClearNoAnswerEvents() {
             noAnswerEvents = null;
         }
 
         /// <summary>
         /// Does nothing when no handler is queued; the null check keeps an empty list from
-        /// throwing.
+        /// throwing. Handlers added during this pass wait for the next call.
         /// </summary>
         public static void RunStartOfFrameEvents() {
-            if (StartOfFrameEvents != null) {
-                StartOfFrameEvents(); 
-                StartOfFrameEvents = null;
+            StartOfFrame pending = StartOfFrameEvents;
+            StartOfFrameEvents = null;
+            if (pending != null) {
+                pending();
             }
         }
         /// <summary>
-        /// One pass per call; handlers added during this pass are erased by the clear that follows.
+        /// One pass per call; handlers added during this pass are not run by it but stay queued
+        /// for the next call.
         /// </summary>
         public static void RunEndOfFrameEvents() {
-            if (EndOfFrameEvents != null) {
-                EndOfFrameEvents(); 
-                EndOfFrameEvents = null;
+            EndOfFrame pending = EndOfFrameEvents;
+            EndOfFrameEvents = null;
+            if (pending != null) {
+                pending();
             }
         }
 
         /// <summary>
-        /// Run-then-clear, so each fade-out handler fires once.
+        /// Clear-then-run, so each fade-out handler fires once and one queued by another fade-out
+        /// handler is kept for the next call.
         /// </summary>
         public static void RunEventsAfterFadingOut() {
-            if (EventsAfterFadeOut != null) {
-                EventsAfterFadeOut(); 
-                EventsAfterFadeOut = null;
-            }
-        }
-        public static void RunEventsAfterFadingIn() {
-            if (EventsAfterFadeIn != null) {
-                EventsAfterFadeIn(); 
-                EventsAfterFadeIn = null;
+            FadeOutToBlack pending = EventsAfterFadeOut;
+            EventsAfterFadeOut = null;
+            if (pending != null) {
+                pending();
             }
         }
         /// <summary>
-        /// Drops both fade lists without running them.
+        /// Same clear-then-run rule as the fade-out list.
+        /// </summary>
+        public static void RunEventsAfterFadingIn() {
+            FadeInToClear pending = EventsAfterFadeIn;
+            EventsAfterFadeIn = null;
+            if (pending != null) {
+                pending();
+            }
+        }
+        /// <summary>
+        /// Drops both fade lists without running them. Handlers of a fade run that is already
+        /// under way still fire.
         /// </summary>
         public static void ClearFadeInAndOutEvents() {
             EventsAfterFadeOut = null;
@@ -141,15 +161,20 @@
         }
 
         /// <summary>
-        /// How many frames pass before this is called is decided by the caller; each call drains
-        /// the whole list.
+        /// How many frames pass before this is called is decided by the caller; each call takes
+        /// the whole list as it stands, and handlers added while it runs wait for the next call.
         /// </summary>
         public static void RunDelayedEvents() {
-            if (DelayedEvents != null) {
-                DelayedEvents(); 
-                DelayedEvents = null;
+            Delayed pending = DelayedEvents;
+            DelayedEvents = null;
+            if (pending != null) {
+                pending();
             }
         }
+        /// <summary>
+        /// Drops pending delayed handlers without running them. Handlers of a run that is already
+        /// under way still fire.
+        /// </summary>
         public static void ClearDelayedEvents() {
             DelayedEvents = null;
         }
